The z-order code in the main form repeats the same window-positioning call in about ten places. Each copy spells out the same four "don't move, size or activate" flags, and some also add the check that switches a hung window to asynchronous positioning. The form-activation handler and the WebView-activation handler also each carry an identical copy of the "pick the front window and restack around it" logic. Any future change to these flags or to the front-window choice has to be made in every copy. The goal is a single definition of each, with the stacking order and flags exactly as they are now.

Every z-order adjustment in this form ends in the same Win32 call. It is `Native.SetWindowPos(h, after, 0, 0, 0, 0, …)` with `SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE | SWP_NOOWNERZORDER`. In `StackDocked` it appears for the WebViews, the form itself, the visible docked windows and the hidden ones, in both the "no visible docked windows" branch and the main branch. `OnWebHostActivated` and `OnActivated` each use it with `HWND_TOP`. `EnforceSlot` uses it with `HWND_NOTOPMOST` to take away topmost status an app gave itself. Nothing varies between these calls except the window, the insert-after handle, and whether `SWP_ASYNCWINDOWPOS` is added when `Native.IsHungAppWindow(h)` is true.

The hung-window variant is where the copies are most fragile. Docked windows in the main loop and hidden-box windows in both branches all get the ternary `(Native.IsHungAppWindow(h) ? Native.SWP_ASYNCWINDOWPOS : 0)`. WebViews, the form handle and the `HWND_TOP` / `HWND_NOTOPMOST` calls do not. That split makes sense: WebViews and the form live on our own thread, so they are never hung from our point of view. The docked windows belong to other processes and can block. But the rule is only encoded by each copy remembering to append the ternary. The hidden-window loop appears twice with the full expression, and one of the copies even wraps its argument list oddly across two lines.

I want one small helper that states the rule once: put this window directly under that one, without moving, sizing or activating it, and optionally go asynchronous if the window is hung. It takes the window, the insert-after handle and a boolean that defaults to false. It needs no instance state, so it can be static, and an expression body suffices. I keep the flag expression in exactly the original shape, four flags OR'd with the ternary. That way the result type of the flag argument is whatever it is today and no conversion question arises. The only new part is that the ternary condition becomes `asyncIfHung && Native.IsHungAppWindow(h)`, which also skips the hung check entirely for callers that never wanted it.

The second duplication is larger per copy. `OnWebHostActivated` and `OnActivated` end with the same five steps. Each collects the alive docked windows of non-hidden slots, returns if there are none, and picks `_lastFocused` if it is among them, else the first. It then raises that window to `HWND_TOP` and calls `StackDocked(front)`. The two handlers differ only in what they do before that, their early-return guards and two comments. `OnWebHostActivated` posts `UpdateFocusBox` and `PlaceCornerOverlay` and guards on `_stacking || Dormant || IsDisposed`. `OnActivated` notes the active workstation, calls `UpdateFocusBox` synchronously and guards only on `_stacking || Dormant`. I move the shared tail into one private method, `RaiseFront`, and leave each handler's guard and preamble where it is. That keeps the differing guards visible at the call sites. The comment about choosing the last focused window, which only one handler had, moves into the helper, where it now describes both.

I could fold the guards into `RaiseFront` too, but the two guards are not the same. Taking the union would add an `IsDisposed` check to `OnActivated`. That probably never matters, but it is a behaviour change the refactor has no reason to make. I could also have `RaiseFront` accept the front handle and let callers choose. But both callers choose the same way. A helper that picks the front itself matches how it is used.

I do not try to fold `StackDocked`'s two branches into one. The empty-slotted branch chains each WebView under the previous one and puts the form under the last WebView. The main branch chains WebViews starting under the bottom docked window. The anchors differ, so merging would need a conditional start anchor. I think that is a readability loss, and it would touch the ordering logic that the comments carefully explain. With the helper, each branch shrinks to short, readable lines, which is most of the gain.

The stacking comments need care. The comment above the main docked loop explains `SWP_ASYNCWINDOWPOS` by flag name. After the change the flag is no longer visible at that line. I reword it to say hung windows are repositioned asynchronously so their threads cannot block the call, and the helper's doc comment says the same in general terms. The comment explaining the B, C, A example, and the one giving the final order from the top, stay true because the calls happen in the same sequence with the same arguments.

An example makes this concrete. Suppose visible docked windows A, B, C with front B, one WebView W, and a hidden-box window H whose thread is hung. Today the calls are A under B, then C under B, both synchronous if A and C respond, and `below` becomes A. That gives B, C, A. Wait, I need to read it exactly: `below` is set to the first window placed, which is the first in `slotted` other than front, here A. So the order is C under B, then A under B? No. The loop walks `slotted` in order, skipping B, so A is placed under B first and `below` becomes A, then C is placed under B, pushing A down. The result is B, C, A, as the existing comment says. W then goes under A, the form under W, and H under the form with `SWP_ASYNCWINDOWPOS` because it is hung. After the change, the same calls happen in the same order. A and C go through the helper with `asyncIfHung: true`, W and the form with the default false, and H with true. H therefore still receives the async flag, and W and the form still never get the hung check.

A second example is the activation path. With `_lastFocused` pointing at a window in a hidden slot, and visible docked windows X and Y, both handlers today pick X, raise it with `HWND_TOP` and no async flag, then call `StackDocked(X)`. Under the new code `RaiseFront` computes the same list, picks X, calls the helper with `HWND_TOP` and the default false, which yields the identical flag set, and calls `StackDocked(X)`. If no visible docked window is alive, both old and new code return before any SetWindowPos. In `OnWebHostActivated` the two `BeginInvoke` posts still happen first regardless.

`EnforceSlot`'s topmost reset becomes a one-line helper call with `HWND_NOTOPMOST`. The old call had no hung check, and the default keeps it that way. That line sits right after the frame-strip step and before the maximized restore, and its position in that sequence does not change.

Edge cases are mostly about the default parameter. Any call site that previously had the ternary must pass `asyncIfHung: true`, and any that did not must rely on the default. I check each: the three hidden and docked loops pass true, and the WebView chain, form placement, `HWND_TOP` and `HWND_NOTOPMOST` calls pass nothing. The return value of SetWindowPos was discarded at every site, so a void helper loses nothing. `_stacking` handling and the `finally` blocks that call `PlaceCornerOverlay` are untouched, because only the bodies inside the `try` blocks change.

Nothing outside this class calls these methods directly. Another partial of the form calls `StackDocked` with a slot's docked handle or `_lastFocused`, and subscribes `OnWebHostActivated` to a WebView host's `Activated` event. Both signatures stay as they are. The new helpers are private, so no other workstation or partial is affected.

A test that drives real windows is awkward here. The useful things to pin down are which handles receive the async flag and the sequence of insert-after pairs in `StackDocked`. With a seam over SetWindowPos, a test would stack three docked windows, one WebView and one hung hidden window, and assert the call order A-under-B, C-under-B, W-under-A, form-under-W, H-under-form. It would also assert that only A, C and H were eligible for `SWP_ASYNCWINDOWPOS`. A second case would assert that both activation handlers raise `_lastFocused` when it is visible, and the first visible docked window otherwise.

@@ -159,6 +159,16 @@
 
     // ------------- z-order stacking -------------
 
+    /// <summary>
+    /// Puts <paramref name="h"/> directly under <paramref name="after"/> (or at a special HWND_*
+    /// position) without moving, sizing or activating it. With <paramref name="asyncIfHung"/> a hung
+    /// window is repositioned asynchronously, so its thread can't block the call.
+    /// </summary>
+    private static void ZOrder(IntPtr h, IntPtr after, bool asyncIfHung = false)
+        => Native.SetWindowPos(h, after, 0, 0, 0, 0,
+            Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_NOACTIVATE | Native.SWP_NOOWNERZORDER |
+            (asyncIfHung && Native.IsHungAppWindow(h) ? Native.SWP_ASYNCWINDOWPOS : 0));
+
     private void StackDocked(IntPtr front)
     {
         // SetWindowPos here can raise foreground and activation events that call back into
@@ -176,10 +186,9 @@
             _stacking = true;
             try
             {
-                for (int k = 1; k < wv.Count; k++)
-                    Native.SetWindowPos(wv[k], wv[k - 1], 0, 0, 0, 0, Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_NOACTIVATE | Native.SWP_NOOWNERZORDER);
-                if (wv.Count > 0) Native.SetWindowPos(Handle, wv[^1], 0, 0, 0, 0, Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_NOACTIVATE | Native.SWP_NOOWNERZORDER);
-                foreach (var h in hidden) Native.SetWindowPos(h, Handle, 0, 0, 0, 0, Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_NOACTIVATE | Native.SWP_NOOWNERZORDER | (Native.IsHungAppWindow(h) ? Native.SWP_ASYNCWINDOWPOS : 0));
+                for (int k = 1; k < wv.Count; k++) ZOrder(wv[k], wv[k - 1]);
+                if (wv.Count > 0) ZOrder(Handle, wv[^1]);
+                foreach (var h in hidden) ZOrder(h, Handle, asyncIfHung: true);
             }
             finally { _stacking = false; PlaceCornerOverlay(); }
             return;
@@ -195,10 +204,9 @@
             bool first = true;
             foreach (var h in slotted.Where(h => h != front))
             {
-                // SWP_ASYNCWINDOWPOS keeps a hung window's thread from blocking this call;
-                // responsive windows are repositioned synchronously.
-                Native.SetWindowPos(h, front, 0, 0, 0, 0,
-                    Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_NOACTIVATE | Native.SWP_NOOWNERZORDER | (Native.IsHungAppWindow(h) ? Native.SWP_ASYNCWINDOWPOS : 0));
+                // Hung windows are repositioned asynchronously so their threads can't block this
+                // call; responsive windows are repositioned synchronously.
+                ZOrder(h, front, asyncIfHung: true);
                 // Each window is inserted directly under front, so later ones push earlier ones
                 // down and the first one placed ends lowest. With visible docked A, B, C and front
                 // B the result is B, C, A, and below is A, the bottom of the docked group.
@@ -207,12 +215,11 @@
             // WebViews stack beneath the docked apps, back→front, so a later one slots just under an
             // earlier but above our window.
             IntPtr anchor = below;
-            foreach (var bw in wv) { Native.SetWindowPos(bw, anchor, 0, 0, 0, 0, Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_NOACTIVATE | Native.SWP_NOOWNERZORDER); anchor = bw; }
+            foreach (var bw in wv) { ZOrder(bw, anchor); anchor = bw; }
             // Final order from the top: front, the other visible docked windows, the WebViews,
             // this form, then under the form the docked windows of hidden boxes.
-            Native.SetWindowPos(Handle, anchor, 0, 0, 0, 0, Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_NOACTIVATE | Native.SWP_NOOWNERZORDER);
-            foreach (var h in hidden) Native.SetWindowPos(h, Handle, 0, 0, 0,
-                0, Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_NOACTIVATE | Native.SWP_NOOWNERZORDER | (Native.IsHungAppWindow(h) ? Native.SWP_ASYNCWINDOWPOS : 0));
+            ZOrder(Handle, anchor);
+            foreach (var h in hidden) ZOrder(h, Handle, asyncIfHung: true);
         }
         finally { _stacking = false; PlaceCornerOverlay(); }
     }
@@ -233,25 +240,28 @@
         BeginInvoke(UpdateFocusBox);
         BeginInvoke(() => PlaceCornerOverlay());
         if (_stacking || Dormant || IsDisposed) return;
+        RaiseFront();   // WebViews ride along: under the active box, over the others
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        WorkspaceManager.Current?.NoteActive(this);   // alt-tab focus: the shortcut's active workstation follows the focused window
+        UpdateFocusBox();
+        if (_stacking || Dormant) return;
+        RaiseFront();
+    }
+
+    /// <summary>Raise the front docked window to the top and restack everything under it. Does
+    /// nothing when no visible box has a live docked window.</summary>
+    private void RaiseFront()
+    {
         var slotted = _slots.Where(s => !s.Hidden && s.Docked is { } d && d.Alive).Select(s => s.Docked!).ToList();
         if (slotted.Count == 0) return;
         // The last focused window is used if it is still a visible docked window, else the first
         // one.
         var front = slotted.Any(d => d.Hwnd == _lastFocused) ? _lastFocused : slotted[0].Hwnd;
-        Native.SetWindowPos(front, Native.HWND_TOP, 0, 0, 0, 0, Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_NOACTIVATE | Native.SWP_NOOWNERZORDER);
-        StackDocked(front);   // WebViews ride along: under the active box, over the others
-    }
-
-    protected override void OnActivated(EventArgs e)
-    {
-        base.OnActivated(e);
-        WorkspaceManager.Current?.NoteActive(this);   // alt-tab focus: the shortcut's active workstation follows the focused window
-        UpdateFocusBox();
-        if (_stacking || Dormant) return;
-        var slotted = _slots.Where(s => !s.Hidden && s.Docked is { } d && d.Alive).Select(s => s.Docked!).ToList();
-        if (slotted.Count == 0) return;
-        var front = slotted.Any(d => d.Hwnd == _lastFocused) ? _lastFocused : slotted[0].Hwnd;
-        Native.SetWindowPos(front, Native.HWND_TOP, 0, 0, 0, 0, Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_NOACTIVATE | Native.SWP_NOOWNERZORDER);
+        ZOrder(front, Native.HWND_TOP);
         StackDocked(front);
     }
 
@@ -679,7 +689,7 @@
         dw.FixTimes.Enqueue(now);
 
         if (frameBack) dw.StripFrame();
-        if (reTopmost) Native.SetWindowPos(dw.Hwnd, Native.HWND_NOTOPMOST, 0, 0, 0, 0, Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_NOACTIVATE | Native.SWP_NOOWNERZORDER);
+        if (reTopmost) ZOrder(dw.Hwnd, Native.HWND_NOTOPMOST);
         // Hung windows are not restored from maximized, but FitTo below still runs for them.
         if (zoomed && !Native.IsHungAppWindow(dw.Hwnd)) dw.RestoreIntoSlot(content);
         // never restore a zoomed hung window (it would freeze us)
